Activities in each weekday column of the weekly calendar are not shown by time. They follow the order in which they were collected from the activity config, so an evening event can sit above a noon one. Each column should list its activities from the earliest time to the latest, and activities with identical times should keep their present relative order, so players can read a day from top to bottom.

The placing loop takes the list for a day out of weekdict and parents the items to scrollList[i] in exactly the order the list holds them. Nothing there puts the list in time order, so a column shows its items as they were added, which is probably the row order of the config table. SortItems, the method meant to order a column by m_strTime, is not used in that loop. It could not help as it stands, because it looks up items in m_itemList as rows of seven, with the index cnt * 7 + wIndex, while the placing loop reads weekdict. Even a correct sort of m_itemList would leave the lists being placed untouched.

I prefer to point SortItems at the day's own list and call it just before placing. Its shape already suits the job: it takes the item at position cnt - 1, moves it up while its time sorts earlier than the one above, and stops at the first pair in order. Calling it with cnt running from 2 to items.Count is a plain insertion sort. List.Sort would be shorter, but it is not stable, so two activities with the same time could change places. Here only a strictly earlier time moves up, so equal times stay as they were. The wIndex parameter still means the weekday, now as an index into daysArr.

Take a Monday list holding "19:30", "12:00" and "08:00". Today the items are parented in that same order. With the new lines, cnt 2 swaps the first pair, giving "12:00", "19:30", "08:00". Then cnt 3 moves "08:00" up twice, giving "08:00", "12:00", "19:30", and that is what gets parented. By contrast, the present SortItems called with wIndex 0 and cnt 3 would begin by comparing indices 14 and 7 of m_itemList, which have nothing to do with this list. A day with no items or one item never enters the new loop, so it is placed as before.

I also switch the comparison from CompareTo to string.CompareOrdinal. CompareTo follows the culture of the device, and punctuation such as a hyphen in a time range can be weighted differently there. Ordinal comparison gives every player the same order. It is still a text comparison, so a "9:00" without its leading zero would land after "19:30". The existing comment already warns that a fixed-width format is needed, and I keep that warning. The swap is written directly on the day's list, because ExchangeItem takes bare indices and probably works on m_itemList. It is public, so I leave it alone.

The sort has to finish before the parenting loop starts, since SetParent is called in list order. The Monday branch that follows the swap keeps its condition, and it now really runs when a Monday item moves. I still have to check that nothing depends on the value it records. The view that creates this panel and assigns DPSelectedItem needs no change. A test should pin down three things: an out-of-order day comes out ascending, two equal times keep their order, and one weekday's sort leaves the other lists alone.

@@ -205,6 +205,13 @@
         for (int i = 0; i < daysArr.Length; i++)
         {
             List<ActivityScheduleWeekItem> items = weekdict[daysArr[i]];
+            // Items are parented in list order, so the day has to be in time order first. Each
+            // pass settles one more item among those already sorted above it.
+            for (int cnt = 2; cnt <= items.Count; cnt++)
+            {
+                SortItems(i, cnt);
+            }
+
             for (int j = 0; j < items.Count; j++)
             {
                 items[j].transform.SetParent(scrollList[i]);
@@ -239,26 +246,27 @@
     }
 
     /// <summary>
-    /// Treats m_itemList as rows of seven, one slot per weekday. It moves the item in row cnt - 1
-    /// of column wIndex upward while its time string sorts before the one above it, and stops at
-    /// the first pair already in order. For wIndex 2 and cnt 3 it compares index 16 with 9, then 9
-    /// with 2. In the Monday column, the first swap stores in m_lastItem the item that was pushed
-    /// down.
+    /// Works on the weekdict list of the day at wIndex in daysArr. It moves the item at position
+    /// cnt - 1 upward while its time string sorts before the one above it, and stops at the first
+    /// pair already in order, so items with equal times keep their order. The items above it must
+    /// already be sorted. For cnt 3 it compares index 2 with 1, then 1 with 0. In the Monday
+    /// column, the first swap stores in m_lastItem the item that was pushed down.
     /// </summary>
     void SortItems(int wIndex,int cnt)
     {
+        List<ActivityScheduleWeekItem> items = weekdict[daysArr[wIndex]];
         bool isFirstMax = false;
         while (cnt-- > 1)
         {
-            int index1 = cnt * 7+wIndex;
-            int index2 = (cnt - 1) * 7+wIndex;
-            ActivityScheduleWeekItem item1 = m_itemList[index1];
-            ActivityScheduleWeekItem item2 = m_itemList[index2];
+            ActivityScheduleWeekItem item1 = items[cnt];
+            ActivityScheduleWeekItem item2 = items[cnt - 1];
             // Times are compared as strings, so the order is chronological only when the times
-            // share one fixed-width format.
-            if (item1.m_strTime.CompareTo(item2.m_strTime) < 0)
-            {
-                ExchangeItem(index1, index2);
+            // share one fixed-width format. The ordinal comparison keeps the order independent of
+            // the device's culture.
+            if (string.CompareOrdinal(item1.m_strTime, item2.m_strTime) < 0)
+            {
+                items[cnt] = item2;
+                items[cnt - 1] = item1;
 
                 if (wIndex == 0 && isFirstMax == false)
                 {
